Most team operations have only a success key. Creating a team, applying to one, leaving it, naming a vice leader, renaming the team and transferring leadership (including its code step) have no failure key. A view that starts one of these can only wait for a success that may never come. It cannot tell the player the request was refused. Only shop buying, notice change and validation delete can report failure today. These operations each need a failure key beside their success key, in the same naming style. Existing key values must stay unchanged.

This class is a flat list of string constants. Each value is the constant's name in lower case, and each probably serves as an event name that a view listens for after it starts a team operation. Almost every operation has a single key ending in _SUCC. Three have a counterpart ending in _FAIL: shop buying (MV_BUY_TEAM_SHOP_FAIL), notice change (MV_CHANGE_NOTICE_FAIL) and validation delete (MV_DELETE_TEAM_VALIDATION_FAIL). The doc comment on the shop key says so outright: "the only other _fail keys here are notice change and validation delete."

That gap is the weakness. Some operations can plainly be refused: creating a team, applying to join, leaving, setting a vice leader, renaming, and transferring leadership with its separate code step. For these there is no event name for a refusal. Code that handles a failed rename has nothing in this class to raise. A view waiting on "mv_change_team_name_succ" would simply never hear back. The player would see a dialog that never closes, or no feedback at all. The three existing _FAIL keys show the pattern the class already uses for this, so the fix is to extend that pattern to the operations that lack it.

I considered a single generic team failure key that carries the operation in its payload. The class does not work that way, though. Every event has its own key, and the existing failures are per operation. A generic key would also force each listener to inspect the payload to decide whether a failure is its own. Separate keys keep listeners as simple as they are for success.

I also considered adding a failure key next to every success key, including the list fetches, the rank lists and the picture code. That would double the class for events that are plain reads, where a view can fall back to an empty list. I am limiting this to operations that change team state or membership, where the player expects a yes or no.

The new values follow the rule stated in the class summary: the value is the name in lower case. MV_CREATE_TEAM_FAIL is "mv_create_team_fail". MV_APPLY_TEAM_BACK_FAIL is "mv_apply_team_back_fail". MV_EXIT_TEAM_FAIL is "mv_exit_team_fail". MV_SET_VICELEADER_FAIL is "mv_set_viceleader_fail". MV_CHANGE_TEAM_NAME_FAIL is "mv_change_team_name_fail". MV_TRANSFER_TEAM_LEADER_FAIL and MV_TRANSFER_TEAM_LEADER_CODE_FAIL follow the same form. Names mirror their success counterparts exactly, including the odd ones. The apply key keeps "_BACK" because its success key has it. Anyone searching for "apply_team_back" then finds both outcomes together.

Leader transfer gets two failure keys, not one. It already has two success keys, one for the transfer and one for the code step. A single failure key would leave a listener unable to tell whether the code or the transfer itself was rejected. Those two cases probably need different messages: asking for the code again versus giving up. I am extending the existing comment on that pair to say each step has its own failure key.

Two comments become false and need mending. The shop buying comment claims notice change and validation delete hold the only other _fail keys. I am rewriting it to list every operation that now has a failure key. The comment under the rename key says the creat team info key "follows the rename key". With a failure key inserted between them, it follows the rename keys, plural, so I am correcting the wording.

Nothing existing changes value, name or order relative to its neighbours. Every current _SUCC and _FAIL string stays character for character, so any listener or dispatcher using them keeps working. The additions are new public constants and cannot collide: each value is unique, and none equals an existing one. For example, "mv_exit_team_fail" differs from "mv_exit_team_succ" and from every other value here. Indentation follows each neighbour. The create, apply, exit, shop and transfer keys sit in tab-indented lines. The vice leader and rename keys sit in space-indented lines, and the new lines next to them match.

To make the effect concrete: today, when a rename is refused, the only rename event name in this class is "mv_change_team_name_succ", and raising it would be wrong. Once the change is in, the handler can raise "mv_change_team_name_fail", and the rename view can close its dialog and show an error. Likewise, a wrong transfer code can raise "mv_transfer_team_leader_code_fail", while a refused transfer raises "mv_transfer_team_leader_fail".

These keys only help once the code that handles the replies raises them and the views listen for them. That wiring lives outside this class and still has to be checked and done for each operation. Until then the constants are inert but harmless. Adding them first gives every later handler one agreed name to use, instead of each inventing its own string.

A test should pin down that each new constant's value equals its name in lower case, as the class promises. It should also check that all values in the class stay distinct, so a copy slip cannot make a failure key alias a success key. A reflection pass over the public const string fields, comparing each value with the lower-cased field name and collecting them into a set, would cover both properties for the whole class.

@@ -7,16 +7,28 @@
 public class TeamNote
 {
 	public const string MV_CREATE_TEAM_SUCC = "mv_create_team_succ";
+	/// <summary>
+	/// Sent when a team cannot be created, so the create view can report it instead of waiting.
+	/// </summary>
+	public const string MV_CREATE_TEAM_FAIL = "mv_create_team_fail";
 
 	public const string MV_GET_TEAM_LIST_SUCC = "mv_get_team_list_succ";
 
 	public const string MV_GET_TEAM_MUMBER_LIST_SUCC = "mv_get_team_mumber_list_succ";
 
 	public const string MV_APPLY_TEAM_BACK_SUCC = "mv_apply_team_back_succ";
+	/// <summary>
+	/// Sent when an application to join a team is refused.
+	/// </summary>
+	public const string MV_APPLY_TEAM_BACK_FAIL = "mv_apply_team_back_fail";
 
 	public const string MV_CANCEL_APPLY_TEAM_SUCC = "mv_cancel_apply_team_succ";
 
 	public const string MV_EXIT_TEAM_SUCC = "mv_exit_team_succ";
+	/// <summary>
+	/// Sent when leaving a team is refused; the member stays in the team.
+	/// </summary>
+	public const string MV_EXIT_TEAM_FAIL = "mv_exit_team_fail";
 
 	public const string MV_REMOTE_TEAM_SUCC = "mv_remote_team_succ";
 
@@ -29,8 +41,9 @@
 	public const string MV_GET_TEAM_SHOP_SUCC = "mv_get_team_shop_succ";
 
 	/// <summary>
-	/// Team shop buying has success and failure keys; the only other _fail keys here are notice
-	/// change and validation delete.
+	/// Team shop buying has success and failure keys, like the other operations here that can be
+	/// refused: creating, applying, exiting, notice change, vice leader, validation delete, renaming
+	/// and leader transfer.
 	/// </summary>
 	public const string MV_BUY_TEAM_SHOP_SUCC = "mv_buy_team_shop_succ";
 
@@ -53,6 +66,10 @@
     public const string MV_TEAM_PIC_UPLOAD_SUCCESS_SUCC = "mv_team_pic_upload_success_succ";
 
     public const string MV_SET_VICELEADER_SUCC = "mv_set_viceleader_succ";
+    /// <summary>
+    /// Sent when setting a vice leader is refused.
+    /// </summary>
+    public const string MV_SET_VICELEADER_FAIL = "mv_set_viceleader_fail";
 
     public const string MV_SEARCH_TEAM_SUCC = "mv_search_team_succ";
 
@@ -84,7 +101,11 @@
     // 修改名称
     public const string MV_CHANGE_TEAM_NAME_SUCC = "mv_change_team_name_succ";
     /// <summary>
-    /// The creat team info key follows the rename key but is its own event.
+    /// Sent when renaming the team is refused; the old name stays.
+    /// </summary>
+    public const string MV_CHANGE_TEAM_NAME_FAIL = "mv_change_team_name_fail";
+    /// <summary>
+    /// The creat team info key follows the rename keys but is its own event.
     /// </summary>
     public const string MV_GET_CREAT_TEAM_INFO_SUCC = "mv_get_creat_team_info_succ";
 
@@ -95,7 +116,10 @@
 
 	/// <summary>
 	/// Leader transfer and its code step are separate keys, the second with code in its text.
+	/// Each step has its own failure key, so a rejected code is not mistaken for a rejected transfer.
 	/// </summary>
 	public const string MV_TRANSFER_TEAM_LEADER_SUCC = "mv_transfer_team_leader_succ";
+	public const string MV_TRANSFER_TEAM_LEADER_FAIL = "mv_transfer_team_leader_fail";
 	public const string MV_TRANSFER_TEAM_LEADER_CODE_SUCC = "mv_transfer_team_leader_code_succ";
+	public const string MV_TRANSFER_TEAM_LEADER_CODE_FAIL = "mv_transfer_team_leader_code_fail";
 }
